When the swap-icons feature panel gets a progress id higher than its number of progress items, it breaks. Both updating and restoring the item row fail on an out-of-range index, and the upper panel is sent to an item that does not exist. Any id at or above the item count should look exactly like the finished state: all items done, last item shown on top.

The panel treats a progress id as the number of finished items, and ProgressIsCompleted is already asked about it in two of the three places that matter. The name and the way it is used suggest that any value at or past the end counts as done. The code around it only copes with the exact boundary, though. UpdateAnimalPanel loops while i is below stateId and indexes _progressItemElementsList each time, then leaves early only when stateId equals the item count. RestoreAnimalPanel guards the "first" event properly, but its "second" loop is again bounded by the raw stateId.

Take 4 items. With stateId 4, everything works today: four items get "transform" or "second", and the upper panel steps back by one and posts "item_3". With stateId 5, both loops handle items 0 to 3 and then read index 4, which throws ArgumentOutOfRangeException. SetUpperPanelAnimalState does not throw, but it subtracts one from 5 and posts "item_4", one past the last item. The cause is the same in all three: the raw id is used where the number of finished items, which can never exceed the list, is meant.

I want one small helper that returns the id capped at the number of progress elements, used for both loop bounds and for the step back in the upper panel. With 5 it yields 4, so the loops stop after item 3 and the upper panel posts "item_3", the same as for 4. The early return in UpdateAnimalPanel should ask ProgressIsCompleted instead of testing equality, because otherwise an id of 5 would get past the capped loop and go on as if an item were still in progress. That also makes the method measure completion against the list it indexes.

Capping once at the public entry points would be shorter to describe, but the methods that index the list would still depend on every caller remembering to do it. The book popup controller restores the panel with its own progress id as well, so the id does not come from a single place. Keeping the rule beside the indexing seems safer. Catching the exception would be worse, since it would hide the problem and still leave the upper panel wrong.

Ids up to and including the item count keep their present events and order; for stateId 2 the cap returns 2 and nothing differs. A negative id stays as it is, because it has no sensible meaning as a count of finished items and I would rather not invent one. Tests should pin down, for 4 items, that ids 4, 5 and something much larger give identical events on both the update and restore paths, with "item_3" on top, and that 2 still leaves items 0 and 1 finished. The comments that explain the example and the index guard need to cover the larger ids too.

@@ -100,15 +100,16 @@
             // Every item returns to "empty" first, so the loop leaves no state from an earlier
             // call.
             ResetToDefaultState();
-            for (var i = 0; i < stateId; i++)
+            var finishedItemsCount = GetFinishedItemsCount(stateId);
+            for (var i = 0; i < finishedItemsCount; i++)
             {
                 _progressItemElementsList.Value[i].PostStateMachineEvent("transform");
             }
 
             // Example with 4 items: stateId 2 gives items 0 and 1 "transform", item 2 "first" and
-            // item 3 "empty"; stateId 4 transforms all four and returns before indexing past the
-            // end.
-            if (stateId == _progressItemsList.Value.Count)
+            // item 3 "empty"; stateId 4 or above transforms all four and returns before indexing
+            // past the end.
+            if (ProgressIsCompleted(stateId))
             {
                 return;
             }
@@ -120,16 +121,27 @@
         {
             ResetToDefaultState();
             // Same layout as UpdateAnimalPanel, but finished items get "second" rather than
-            // "transform"; the completed check guards the index.
+            // "transform"; the completed check guards the index, and the capped count guards the
+            // loop.
             if (!ProgressIsCompleted(stateId))
             {
                 _progressItemElementsList.Value[stateId].PostStateMachineEvent("first");
             }
 
-            for (var i = 0; i < stateId; i++)
+            var finishedItemsCount = GetFinishedItemsCount(stateId);
+            for (var i = 0; i < finishedItemsCount; i++)
             {
                 _progressItemElementsList.Value[i].PostStateMachineEvent("second");
             }
+        }
+
+        /// <summary>
+        /// Number of items to show as finished: stateId itself, but never more than the number of
+        /// progress elements.
+        /// </summary>
+        private int GetFinishedItemsCount(int stateId)
+        {
+            return System.Math.Min(stateId, _progressItemElementsList.Value.Count);
         }
 
         private void SetIndicatorText(int value)
@@ -153,10 +165,11 @@
 
         private void SetUpperPanelAnimalState(int stateId)
         {
-            // A completed state shows the last item: with 4 items, stateId 4 posts "item_3".
+            // A completed state shows the last item: with 4 items, stateId 4 and anything above it
+            // post "item_3".
             if (ProgressIsCompleted(stateId))
             {
-                stateId--;
+                stateId = GetFinishedItemsCount(stateId) - 1;
             }
             
             _upperInfoPanelItems.Value.PostStateMachineEvent($"item_{stateId}");
